The credential dialog masks both the password and the confirmation box, and nothing lets the user see what they typed. If the two entries differ, all the user gets is "Passwords do not match." They cannot tell which box holds the typo, and they cannot check a long password before storing it.

The dialog should offer an opt-in way to reveal both password boxes. The reveal should only be offered while there is typed text to show. When both boxes are cleared again, the boxes should go back to masked. Validation and the stored result must not change.

At the moment `AddRow` is called with `masked: true` for the password and confirmation rows, which sets `UseSystemPasswordChar` on both boxes. Nothing later in the class touches that property again, so the boxes stay masked for the life of the dialog. `OnSave` compares `_txtPassword.Text` with `_txtConfirm.Text` whenever a password was typed and stops with "Passwords do not match." if they differ. That comparison is right. The problem is what happens after it fails: the user can only clear both boxes and type again blind, and may repeat the same mistake.

The need is strongest for new credentials. When `_existing` is null, a password is mandatory, and whatever gets typed is what `CredentialService.SetPassword` stores. The caller then hands `form.Result!` to the repository. A password typed wrong twice in the same way passes the confirmation check and is saved. The user only finds out later, when the credential fails to authenticate. Being able to see the text once before saving helps with both kinds of mistake: a mismatch between the boxes, and a consistent typo.

I want a "Show password" checkbox directly under the confirmation box. When it is ticked, `UseSystemPasswordChar` is cleared on both `_txtPassword` and `_txtConfirm`. When it is unticked, the property is set again. One toggle drives both boxes because the point is to compare them side by side. Revealing only one box would not help find a mismatch. The caption gets an access key, `&Show password`, so keyboard users can reach it without tabbing through every field.

I considered a small eye button inside each text box instead. That would need custom layout inside a form that is otherwise built from plain absolutely positioned controls with `Left`, `Top` and `Width`. It would also give two separate toggles where one is enough. A checkbox placed like the existing grey hint labels, at `Left = 14` and driven by the same running `y`, fits how `InitializeComponent` already builds the layout. I also considered dropping the confirmation box whenever the password is revealed. That would change what `OnSave` accepts, and the task is to leave validation alone, so the confirmation rule stays exactly as it is.

The checkbox should only be usable while there is something to reveal. In the edit case, `Populate` deliberately leaves both password boxes blank, because the stored password is unknown and blank means "keep existing". A checkbox that can be ticked over two empty boxes would suggest the dialog could show the current password, which it cannot. So the checkbox starts with `Enabled = false`. A `TextChanged` handler on both password boxes enables it as soon as either box has any characters. Once both boxes are empty again, that handler disables the checkbox and, if it is still ticked, unticks it. Unticking raises `CheckedChanged`, which masks both boxes again. The next thing typed therefore starts hidden, and nobody has to remember to switch the reveal off.

For the "has text" test I use `TextLength` rather than building `Text` just to check it is non-empty. The rule is "any character at all", not "non-whitespace". That matches `OnSave`, which uses `string.IsNullOrEmpty` for both the match check and the decision to call `SetPassword`. A password of only spaces is a typed password as far as the match check goes, so it should be revealable too.

On layout: after the confirmation row, `y` sits 30 pixels below the top of that text box. The box is about 23 pixels tall, so its bottom edge is roughly `y - 7`. Putting the checkbox at `Top = y - 4` keeps it tucked under the box without overlapping it. After that, `y` advances by 24, the same step the existing "keep the existing password" hint uses. Because `ClientSize` is computed from the final `y` plus the 44-pixel footer, the dialog simply grows by 24 pixels, and the edit-only hint and the buttons move down with it. The comment in `AddRow` about 50 pixels per row stays true, because `AddRow` itself does not change.

Tab order follows the order controls are added. The checkbox is added right after the confirmation box, so Tab goes password, confirm, show, then the footer buttons. That is the order a user expects. The handlers are attached after both boxes exist, and `Populate` runs after `InitializeComponent` without ever assigning password text. Nothing fires during construction, so the checkbox reliably starts disabled in both the add and edit cases.

Example one: a new credential where the user types "Hunter2x" in the password box and "Hunter2y" in the confirmation box. Today, Save shows "Passwords do not match." and both boxes show only bullets. With the change, the checkbox becomes enabled on the first keystroke. Ticking it shows both strings in clear text and the stray last character is obvious. Save still refuses until they agree, with the same message as before.

Example two: editing an existing credential. The dialog opens with both password boxes empty and the checkbox disabled. Typing "abc" into the password box enables it. Ticking it reveals "abc". Selecting and deleting that text, with the confirmation box still empty, unticks and disables the checkbox and masks both boxes again. Saving now takes the blank-password path and keeps the stored password exactly as it does today. `Result`, `DialogResult` and every validation message are unchanged, so the add and edit flows in the credential manager behave as before.

Beyond the new private field, the two handlers and the layout lines, some comments need updating. The file header should say the dialog offers the reveal toggle. The comment in `Populate` should explain why the toggle starts disabled when editing. A test, or a manual check, should confirm four things: the checkbox is disabled on open in both modes; typing into either box enables it; ticking it clears `UseSystemPasswordChar` on both boxes; and emptying both boxes unticks it, disables it and restores masking.

@@ -4,6 +4,8 @@
  * fills the fields. OnSave validates the input and writes it into the existing object in place, or
  * into a new one. It sets the password through CredentialService only when one was typed, then
  * exposes the object via Result and closes with OK. If the dialog is cancelled, Result stays null.
+ * A "Show password" toggle under the confirm box reveals both password boxes at once; it is only
+ * enabled while either box holds text and falls back to masked when both are cleared.
  */
 using FenteVan.Core.Models;
 using FenteVan.Core.Services;
@@ -21,6 +23,7 @@
     private TextBox _txtDomain   = null!;
     private TextBox _txtPassword = null!;
     private TextBox _txtConfirm  = null!;
+    private CheckBox _chkShowPassword = null!;
 
     public CredentialEditForm(Credential? existing)
     {
@@ -56,6 +59,21 @@
 
         AddRow("Password:",    ref _txtPassword, ref y, masked: true);
         AddRow("Confirm password:", ref _txtConfirm, ref y, masked: true);
+
+        // Lets the user check what was typed into both password boxes before saving. Disabled
+        // until something is typed, since an empty box has nothing to reveal.
+        _chkShowPassword = new CheckBox
+        {
+            Text     = "&Show password",
+            Left     = 14, Top = y - 4, Width = 200, Height = 22,
+            Enabled  = false,
+        };
+        _chkShowPassword.CheckedChanged += OnShowPasswordChanged;
+        Controls.Add(_chkShowPassword);
+        y += 24;
+
+        _txtPassword.TextChanged += OnPasswordTextChanged;
+        _txtConfirm.TextChanged  += OnPasswordTextChanged;
 
         if (_existing is not null)
         {
@@ -109,7 +127,8 @@
         _txtName.Text     = _existing!.Name;
         _txtUsername.Text = _existing.Username;
         _txtDomain.Text   = _existing.Domain ?? "";
-        // Don't pre-fill password (unknown anyway) — leave blank to mean "keep existing"
+        // Don't pre-fill password (unknown anyway) — leave blank to mean "keep existing".
+        // The "Show password" toggle therefore stays disabled until a new password is typed.
     }
 
     private void OnSave(object? sender, EventArgs e)
@@ -153,6 +172,23 @@
         Close();
     }
 
+    private void OnShowPasswordChanged(object? sender, EventArgs e)
+    {
+        bool mask = !_chkShowPassword.Checked;
+        _txtPassword.UseSystemPasswordChar = mask;
+        _txtConfirm.UseSystemPasswordChar  = mask;
+    }
+
+    private void OnPasswordTextChanged(object? sender, EventArgs e)
+    {
+        // Any character counts, matching the IsNullOrEmpty checks in OnSave. Once both boxes are
+        // empty again the toggle is cleared so the next password starts out masked.
+        bool hasText = _txtPassword.TextLength > 0 || _txtConfirm.TextLength > 0;
+        if (!hasText && _chkShowPassword.Checked)
+            _chkShowPassword.Checked = false;
+        _chkShowPassword.Enabled = hasText;
+    }
+
     private void Warn(string msg) =>
         MessageBox.Show(msg, "Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 }
